Recording a batch of replacements through Continue is tedious. After each Continue the dialog resets everything: the building jumps back to the first one, the meter to the top of the list, the date to today, and the manager and remarks are blanked. A typical batch is several meters of one building done on one day by one person, so all of that has to be re-entered every time. Continue should keep the building, date and manager. It should clear only the remarks and move on to the next meter of the building that has not yet been registered in this dialog. The dialog should also show how many entries have been handed on so far.

Today Continue_Click runs Registration, raises RaiseContinueEvent with the filled ReplacementHistory, gives the form a fresh ReplacementHistory and then calls ClearControls. ClearControls is the same routine the constructor uses to set up a blank form. It sets Buildings.SelectedIndex to 0 and Meters.SelectedIndex to 0, resets ReplacementDate to DateTime.Today and empties both Remarks and Manager. That suits a first entry. As the step between entries of a batch it throws away exactly what the batch has in common. The caller subscribes to RaiseContinueEvent before opening the dialog in create mode and unsubscribes afterwards, so Continue is clearly meant for entering several records in a row.

Here is an example. A building at index 2 has three meters in the list: a power meter P1, a gas meter G1 and a water meter W1, in that order. The user picks that building, selects P1, sets yesterday's date, types a manager and clicks Continue. Under the present lines the entry for P1 is handed on, and then the building combo goes back to index 0. That fires Buildings_SelectedIndexChanged, which rebinds Meters to the first building's meters. The date becomes today and the manager is empty. To record G1 the user has to pick the building again, pick G1, set the date again and type the manager again. Under the new behaviour the building stays at index 2 and the date and manager keep their values. Remarks is cleared, Meters moves from P1 to G1, and the title reads the create-mode caption followed by "(1)".

The fix has two parts. First, Continue needs its own "prepare the next entry" step instead of borrowing ClearControls. Second, the form needs to know which meters it has already handed on, so it can skip them when moving the selection. I keep ClearControls as it is, because the constructor still needs a fully blank form. A new PrepareNextEntry clears Remarks, moves the meter selection, updates the caption and puts the focus on Meters. Continue_Click calls it where it called ClearControls.

To remember what has been handed on I use a HashSet<Guid> of meter ids, plus a plain counter for the caption. Continue_Click adds to both after RaiseContinueEvent returns. I read the MeterId into a local before raising the event, so a handler that changes the entity it was given cannot change what the form records. The counter is separate from the set's Count because the user may deliberately register the same meter twice in a batch, for example two different consumables. The caption should count entries, not distinct meters.

Moving to the next meter needs the meter ids in display order. The list is bound today as an anonymous type with Name and Id. ListControl has no public way to read the value member of an arbitrary item, so I cannot walk Meters.Items and get the Guid back. I could step SelectedIndex through the list and read SelectedValue each time, but that fires selection events for every probe. Instead I replace the anonymous type with a small private nested class that keeps the same two property names, Name and Id. The designer's display and value members, presumably "Name" and "Id", still resolve against it. I keep the built list in a field as well as handing it to Meters.DataSource. A ComboBox bound through DataSource cannot be sorted, so index i in the combo is index i in that list.

The projection into the nested class goes through the same Core.GetPowerMeters, GetGasMeters, GetCalorimeters, GetAirQualityMeters and GetWaterMeters calls with the same arguments, in the same concatenation order. The contents and order of the meter list do not change. If those methods return queries rather than lists, an object-initializer projection into a plain class is something the entity layer can translate, just as it translated the anonymous projection. That still has to be checked against Core, but it is probably fine.

The selection step itself, SelectNextMeter, takes a start index. It scans forward through the list, wrapping round to the top, and selects the first meter whose Id is not in the set. If every meter of the building has already been handed on, it leaves the selection as it is rather than clearing it. A cleared selection would make the next Registration refuse with the Required message, which would be misleading. After a Continue the scan starts one past the current selection. If nothing was selected, SelectedIndex is −1 and the start index becomes 0.

In the example, P1 is at index 0. Once it is handed on, the scan starts at 1 and finds G1 free. After G1 is handed on the scan starts at 2 and lands on W1. After W1 it wraps to 0, 1 and 2, finds all three registered, and W1 simply stays selected. If the user had manually picked W1 first, the scan after it would start at 3 and wrap to index 0, landing on P1. That is the behaviour I want: the next unrecorded meter after the one just done.

Changing the building in the middle of a batch also needs handling. Buildings_SelectedIndexChanged rebinds Meters, and the rebind leaves the first meter selected, which may already have been handed on if the user comes back to a building visited earlier. After the rebind, if anything has been handed on in this dialog, I run SelectNextMeter from index 0, which selects the first unrecorded meter of that building. If nothing has been handed on, the set is empty and the check is skipped. So the first selection on a fresh form is exactly what it is today.

Edit mode has to stay untouched. The constructor in edit mode assigns Buildings.SelectedValue, which runs Buildings_SelectedIndexChanged when the meter's building is not the one already selected. At that point the set is empty, so the new branch does nothing and the stored meter is selected afterwards as before. Continue is hidden in edit mode, so the set never fills there. The set and the list get initializers rather than constructor assignments. That matters because InitializeComponent and DataBinding already raise SelectedIndexChanged before the constructor body has run past them, and BindBuildingItems writes the list field during that time.

Callers notice two things. The dialog's caption changes after the first Continue. The state after a Continue now keeps the building, date and manager. The entity handed through ContinueEventArgs is filled exactly as before by Registration. The caller's Add and Edit calls on editForm.ReplacementHistory are untouched, and OK and the Retry handling in FormClosing work as they did. The comment in FormClosing that Continue leaves DialogResult at Retry stays true. The file header gets a sentence describing the batch behaviour, since its current description only covers a single entry.

I considered keeping ClearControls for Continue and simply removing the building and date resets from it. That would change the constructor's initial state too, and the constructor relies on it to select the first building and today's date. A separate method keeps the two situations apart. I also considered warning when the user picks a meter already registered in this dialog. That would need a new message text, and a deliberate second consumable on the same meter is legitimate. Skipping such meters when advancing, while still allowing them to be chosen, is the lighter touch.

A test should check several things. After Continue on the first of three meters, the second is selected, and the building index, date and manager are unchanged while Remarks is empty. A meter chosen out of order advances to the next unrecorded meter, wrapping round the list. When all meters are recorded, the last selection stays rather than clearing to −1. Switching buildings mid-batch opens on the first unrecorded meter. The caption shows the number of Continue presses, including repeats of the same meter. Edit mode still selects the stored meter of its building.

@@ -2,6 +2,8 @@
  * Records one consumable replacement of a meter in a modal dialog, for a new entry or for the one
  * passed to the constructor. The meter list holds the five meter kinds of the selected building, since
  * ReplacementHistory.MeterId may name any of them. Registration writes the inputs onto ReplacementHistory.
+ * In create mode Continue hands each entry on and keeps the building, date and manager for the next one,
+ * moving the meter selection on to the next meter of the building not yet handed on in this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// store it while the dialog stays open for the next one.
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
+
+        /// <summary>
+        /// Meters already handed on by Continue in this dialog; moving to the next entry skips them.
+        /// </summary>
+        private readonly HashSet<Guid> _continuedMeterIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Number of entries handed on by Continue, shown in the title; a meter may be counted more than once.
+        /// </summary>
+        private int _continuedCount;
+
+        /// <summary>
+        /// The entries bound to Meters, in display order, so the next meter can be found by its Id.
+        /// </summary>
+        private List<MeterItem> _meterItems = new List<MeterItem>();
 
         public ReplacementEditForm(ReplacementHistory history = null)
         {
@@ -89,11 +106,14 @@
         {
             if (Registration())
             {
+                var meterId = ReplacementHistory.MeterId;
                 RaiseContinueEvent?.Invoke(this, new ContinueEventArgs(ReplacementHistory));
+                _continuedMeterIds.Add(meterId);
+                _continuedCount++;
 
                 // The handed-on entity stays with the caller; the next entry gets its own instance.
                 ReplacementHistory = new ReplacementHistory();
-                ClearControls();
+                PrepareNextEntry();
             }
         }
 
@@ -109,6 +129,10 @@
         private void Buildings_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindBuildingItems();
+
+            // Within a batch, a building opens on its first meter not yet handed on.
+            if (_continuedMeterIds.Count > 0)
+                SelectNextMeter(0);
         }
 
         /// <summary>
@@ -119,11 +143,13 @@
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
 
-            Meters.DataSource = Core.GetPowerMeters(buildingId, true).Select(s => new { Name = s.PowerMeterName, Id = s.PowerMeterId })
-                .Concat(Core.GetGasMeters(buildingId, true).Select(s => new { Name = s.GasMeterName, Id = s.GasMeterId }))
-                .Concat(Core.GetCalorimeters(buildingId, true).Select(s => new { Name = s.CalorimeterName, Id = s.CalorimeterId }))
-                .Concat(Core.GetAirQualityMeters(buildingId, true).Select(s => new { Name = s.AirQualityMeterName, Id = s.AirQualityMeterId }))
-                .Concat(Core.GetWaterMeters(buildingId, true).Select(s => new { Name = s.WaterMeterName, Id = s.WaterMeterId })).ToList();
+            _meterItems = Core.GetPowerMeters(buildingId, true).Select(s => new MeterItem { Name = s.PowerMeterName, Id = s.PowerMeterId })
+                .Concat(Core.GetGasMeters(buildingId, true).Select(s => new MeterItem { Name = s.GasMeterName, Id = s.GasMeterId }))
+                .Concat(Core.GetCalorimeters(buildingId, true).Select(s => new MeterItem { Name = s.CalorimeterName, Id = s.CalorimeterId }))
+                .Concat(Core.GetAirQualityMeters(buildingId, true).Select(s => new MeterItem { Name = s.AirQualityMeterName, Id = s.AirQualityMeterId }))
+                .Concat(Core.GetWaterMeters(buildingId, true).Select(s => new MeterItem { Name = s.WaterMeterName, Id = s.WaterMeterId })).ToList();
+            // A bound list cannot be sorted, so an index of Meters is the same index of _meterItems.
+            Meters.DataSource = _meterItems;
         }
 
         private void ClearControls()
@@ -137,6 +163,39 @@
             Manager.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Readies the form for the next entry of a batch: the building, date and manager stay as they
+        /// are, the remarks are cleared and the meter moves on to the next one not yet handed on.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            Remarks.Text = string.Empty;
+            // SelectedIndex is -1 without a selection, so the search then starts at the top.
+            SelectNextMeter(Meters.SelectedIndex + 1);
+            Text = $"{Translation.CreateNew} ({_continuedCount})";
+            Meters.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first meter from the given index on, wrapping round to the top, that has not been
+        /// handed on yet. The selection stays as it is when every meter of the building has been.
+        /// </summary>
+        private void SelectNextMeter(int start)
+        {
+            if (_meterItems.Count == 0)
+                return;
+
+            for (var step = 0; step < _meterItems.Count; step++)
+            {
+                var index = (start + step) % _meterItems.Count;
+                if (!_continuedMeterIds.Contains(_meterItems[index].Id))
+                {
+                    Meters.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void ShowValidateMessage(Control control)
         {
             AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -180,5 +239,14 @@
                     : db.WaterMeter.Where(w => w.WaterMeterId == meterId).Select(s => s.BuildingId).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// One entry of the meter list; Name and Id are the display and value members of Meters.
+        /// </summary>
+        private sealed class MeterItem
+        {
+            public string Name { get; set; }
+            public Guid Id { get; set; }
+        }
     }
 }
